The canvas geometry constructor documents its rotation argument as a PDF /Rotate value of 0, 90, 180 or 270. The rectangle mapping, however, only understands quarter turns numbered 1 to 3 and treats everything else as unrotated. A caller who follows the documentation therefore gets annotation rectangles placed as if the page were upright.

Rotation in degrees, including negative values and values beyond a full turn, should work from both constructors. Existing callers passing 0 to 3 must see no difference. The geometry should always report its rotation as quarter turns, and a value that is no right angle should count as unrotated.

The contract and the behaviour disagree about units. The summary on the five-argument constructor of AnnotCanvasGeom says rot is the PDF /Rotate value and lists 0/90/180/270. The comment inside ToCanvasRect says MapBoundsUserToCanvas treats Rot 1, 2 and 3 as quarter turns and any other value as unrotated. Between those two points nothing converts anything: both constructors store rot exactly as they receive it.

The result is a silent misplacement. With rot 90 the field holds 90, ToCanvasRect hands 90 over, and that falls into the "any other value" case. No exception appears, and the returned rectangle has a non-negative size, so it looks plausible. Only 0 means the same thing in both units, which makes the mistake easy to miss on ordinary upright pages.

Take a page 600 wide and 800 high at scale 1, with an annotation whose edges are Left 100, Bottom 700, Right 200 and Top 750. Passing rot 90 today stores 90 and gets the unrotated mapping, which should be a canvas rectangle at (100,50) sized 100×50. Once 90 is stored as 1, the mapping takes its one-quarter-turn path. For a clockwise turn I would expect something at (700,100) sized 50×100, though the exact numbers depend on MapBoundsUserToCanvas and still have to be checked there. A second input, rot -90, is stored as -90 today and is also treated as unrotated; it should become 3, the same as 270.

I could simply correct the summary to say quarter turns. That would make the text honest, but /Rotate in a PDF page dictionary really is in degrees, and a caller reading that value would still have to know about the conversion. Since the constructor already promises to take it, I prefer to keep the promise. The two ranges do not collide: 1, 2 and 3 are never legal /Rotate values, so they can keep meaning quarter turns without ambiguity.

The conversion belongs in construction and not in ToCanvasRect. ToCanvasPoint passes the same Rot to MapPdfPointToCanvas, and the field is public, so converting in only one method would leave points and rectangles of one annotation working from different numbers. Converting once means everything downstream sees a single unit. MapPdfPointToCanvas probably expects quarter turns too, because it shares the field with the rectangle mapping, but that is worth confirming before relying on degrees for lines and ink strokes.

There are two constructors with the same assignments, differing only in the origin. I make the shorter one delegate to the longer one with a zero offset, so there is one place that assigns Rot and no chance of the two drifting apart. Chaining with this(...) is ordinary for a struct and still assigns every readonly field. A default-initialised geometry has Rot 0, which already fits the new rule.

The conversion itself is a small private static method. Anything from 0 to 3 comes back unchanged, which is what protects present callers. One caller builds the geometry from p.Rotation; if that is already a quarter-turn count, as it probably is, its result is identical. For other multiples of 90 I divide by 90 and reduce modulo 4. C# keeps the sign of the dividend in a remainder, so -90 gives -1 and needs 4 added; 360 reduces to 0 and 450 to 1.

A value such as 45 is not a valid page rotation. The rectangle mapping already treats it as unrotated, so storing 0 keeps that result and lets the field's range be stated without exceptions. I do not throw, because a damaged page attribute should not stop the remaining annotations from being drawn. The same goes for small stray values such as 4 or -1: they are not multiples of 90, so they become 0, and their rectangles come out as they do today.

One thing does change for readers of the field: after construction with 90, Rot reads 1 and not 90. Code that compares it against degrees would notice, though any such code would already be at odds with what the rectangle mapping accepts. I state the unit on the field itself and bring the header text, the constructor summaries and the comments in both mapping methods into line, so the next reader does not meet the same contradiction.

A test should pin down the stored value through both constructors: 0, 1, 2 and 3 unchanged, 90, 180 and 270 as 1, 2 and 3, -90 as 3, 360 as 0, 450 as 1 and 45 as 0. It should then compare ToCanvasRect and ToCanvasPoint for a geometry built with 90 against one built with 1, using an off-centre annotation and a non-zero origin, and require equal results. That comparison holds without the test having to repeat the mapping formula.

@@ -2,8 +2,9 @@
  * Holds imported PDF annotation data and maps its user-space geometry onto a canvas. PdfAnnotEntry
  * is a plain record of one annotation's page, position, colors, shapes and stamp bitmap.
  * AnnotCanvasGeom captures a page's rotation, size, scale and visible-box origin once and reuses
- * them to turn entry coordinates into canvas points and rectangles. PdfAnnotSource copies the
- * locating fields of an entry and formats them as a one-line description.
+ * them to turn entry coordinates into canvas points and rectangles. It accepts the rotation in
+ * degrees or in quarter turns and keeps it as quarter turns. PdfAnnotSource copies the locating
+ * fields of an entry and formats them as a one-line description.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +68,41 @@
     /// </summary>
     public struct AnnotCanvasGeom
     {
+        /// <summary>
+        /// Page rotation in clockwise quarter turns, always 0 to 3. The constructors convert a
+        /// /Rotate value given in degrees, so 90 is kept as 1 and 270 as 3.
+        /// </summary>
         public readonly int    Rot;
         public readonly double PdfW, PdfH;   // 用户空间宽高
         public readonly double ScaleX, ScaleY;       // 缩放（canvas = userPt * s）
         public readonly double OriginX, OriginY;       // 用户原点偏移
 
-        /// <summary>构造。rot 为 PDF /Rotate（0/90/180/270），pdfW/pdfH 为页面宽高，
-        /// sx/sy 为当前缩放。</summary>
+        /// <summary>构造。rot 为 PDF /Rotate 角度（0/90/180/270）或四分之一圈数（0..3），
+        /// pdfW/pdfH 为页面宽高，sx/sy 为当前缩放。</summary>
         public AnnotCanvasGeom(int rot, double pdfW, double pdfH, double sx, double sy)
+            : this(rot, pdfW, pdfH, sx, sy, 0, 0)
         {
             // The origin offset is zero here, so user coordinates are mapped as if the visible box
             // started at (0,0).
-            Rot  = rot; PdfW = pdfW; PdfH = pdfH; ScaleX = sx; ScaleY = sy; OriginX = 0; OriginY = 0;
         }
 
-        /// <summary>带用户原点偏移的构造。</summary>
+        /// <summary>带用户原点偏移的构造。rot 的取值同上。</summary>
         public AnnotCanvasGeom(int rot, double pdfW, double pdfH, double sx, double sy, double ox, double oy)
         {
-            Rot = rot; PdfW = pdfW; PdfH = pdfH; ScaleX = sx; ScaleY = sy; OriginX = ox; OriginY = oy;
+            Rot = ToQuarterTurns(rot);
+            PdfW = pdfW; PdfH = pdfH; ScaleX = sx; ScaleY = sy; OriginX = ox; OriginY = oy;
+        }
+
+        /// <summary>把旋转值统一为顺时针四分之一圈数（0..3）。</summary>
+        private static int ToQuarterTurns(int rot)
+        {
+            // 1, 2 and 3 are never valid /Rotate angles, so they can only be quarter turns.
+            if (rot >= 0 && rot <= 3) return rot;
+            // A page can only be turned by right angles. Anything else counts as unrotated.
+            if (rot % 90 != 0) return 0;
+            // The remainder keeps the sign of rot: -90 gives -1 here and becomes 3.
+            int turns = (rot / 90) % 4;
+            return turns < 0 ? turns + 4 : turns;
         }
 
         /// <summary>平均缩放。</summary>
@@ -94,7 +112,8 @@
         public Point ToCanvasPoint(double x, double y)
         {
             // Shifts by the origin before mapping, so a point at (OriginX, OriginY) maps as user
-            // point (0,0) would. Rotation and scaling are left to MapPdfPointToCanvas.
+            // point (0,0) would. Rotation and scaling are left to MapPdfPointToCanvas, which gets
+            // the same quarter-turn count as the rectangle mapping below.
             return PdfAnnotationImport.MapPdfPointToCanvas(Rot, x - OriginX, y - OriginY, PdfW, PdfH, ScaleX, ScaleY);
         }
 
@@ -103,8 +122,8 @@
         public Rect ToCanvasRect(PdfAnnotEntry e)
         {
             // The edges are narrowed to float for MapBoundsUserToCanvas. That method treats Rot 1,
-            // 2 and 3 as quarter turns and any other value as unrotated, and it returns a
-            // rectangle with non-negative size.
+            // 2 and 3 as quarter turns and any other value as unrotated, so it must never be given
+            // degrees; the constructors see to that. It returns a rectangle with non-negative size.
             return PdfElementManager.MapBoundsUserToCanvas(Rot, (float)(e.Left - OriginX), (float)(e.Bottom - OriginY), (float)(e.Right - OriginX), (float)(e.Top - OriginY),
                                                            PdfW, PdfH, ScaleX, ScaleY);
         }
